CollectAllParamData and CollectAllDefaultParamData can fail partway and still leave the caller's area data half overwritten. The type settings and label sizes are already replaced, and sometimes the high device collection too, while the rest keeps its old values. A failed read, whether it returns false or throws, should leave the passed data exactly as it was. SetOptionBattery and SetRecommendValueForUseDeviceAreaSwitched also report success when their reread fails. They should return false in that case, while still updating the items and firing their events as today. Successful reads must give the same values as now.

CollectAllParamData writes into devLabData as it goes. It reads item 6101 and stores OptionBattery, reads 6113 and stores LatchLabelAreaType, then does the same for the label device area type and the two label sizes. Only afterwards does it reach the device ranges, and those are the steps with an explicit failure path. By the time CollectDeviceParamData can return false, five values in the caller's object are already replaced.

The second half has the same flaw one step later. The high collection is put into devLabData before the low range is read, so a low failure leaves a new high collection beside an old low one. The method returns false, which sounds as if nothing happened, yet the object is a blend of two states. A caller that keeps using it after the failure works with values that never belonged together.

CollectAllDefaultParamData repeats the pattern and has another way to stop early. Its combo defaults go through int.Parse and then index ComboInfo, and either step can throw. The battery value is stored before the default of 6113 is parsed, and the latch type before that of 6103. An exception in the middle therefore leaves partial results just as a false return does, only without even a return value to mark it.

The cause is simply that reading and storing are interleaved. The cure I prefer is to separate them: hold every value in a local variable, run both range reads, and touch devLabData only once nothing is left to read. HighCol and LowCol already work this way, being separate collections that are filled first and copied later. The scalars just need the same treatment, and the high copy needs to wait for the low read.

A shorter route would be to move the range reads to the top and leave the scalar code alone. That covers the false returns but not the parse exceptions in the default method, because the scalar stores would still alternate with the parsing. It would also pull the range reads away from the area sizes that are set on the same collections beforehand, and the total point calculation may probably depend on that order. Keeping the read order and deferring the stores avoids both concerns.

Another option is to fill a scratch CDeviceLabelMemoryAreaData and copy it over with SetData at the end. I decide against it because SetData on the whole object probably carries more than the seven members these methods assign, such as change markers, and a scratch object would bring its own initial state for those. Assigning the same seven members, through the same Value properties and SetData calls and in the same order, keeps a successful read equivalent to the present one.

Take a model with OptionBattery at 1, while item 6101 now holds the CombBatteryNon text and the low range read fails. Under the present lines OptionBattery becomes 0, the label sizes follow their items, the high collection is replaced, the low one stays old, and the result is false. Under the new lines the local battery value is 0, but the method returns before it is stored. OptionBattery is still 1, both collections are as they were, and the result is still false.

For the defaults, suppose 6101 and 6113 have usable indexes and the DefaultValue of 6103 is the text "abc". Today int.Parse throws after OptionBattery and LatchLabelAreaType have been overwritten. With the stores at the end, the same exception still reaches the caller, since I add no catch, but devLabData has not been touched. Swallowing the exception would be a different decision and would hide a broken parameter definition.

The text comparisons stay exactly as they are. For the battery, only CombBatteryNon gives 0 and any other text, including an empty one, gives 1; for the latch type only CombLatchAreaStandard gives 0; for the label device area only LoArea gives 0. Writing each as a conditional expression into a uint keeps that rule in a single line. A uint suits these members because the setters in this class already assign uint arguments to them.

SetOptionBattery has to be looked at along with this, because when value is 0 it rereads everything into targetData and drops the result. Once a failed reread stores nothing, the sizes and device lists in targetData remain at their earlier values, and returning true would claim that the model had been refreshed. I keep the result and return it. When value is not 0 there is no reread, so the result is still true.

A failed reread must not cut that method short, though. The battery item has already been given its new text, so ChangeValiableItem for 6101 and the UpdateModelData event are still needed, and they run before the return as they do now. The battery and latch type values set explicitly on targetData also remain, because they describe what was just written to the items. Only the reread is all or nothing here, not the setter as a whole.

SetRecommendValueForUseDeviceAreaSwitched is the other place where the reread's outcome vanishes. It asks the connected element to set the recommended values and then collects them, so a failed collection means targetData does not hold the recommendation at all. Returning false says so. The UpdateModelData event still fires, since the items may already have changed by then. Any code that branches on the result of these two setters still has to be checked, because until now it has only ever seen true.

For the settings dialog nothing has to change. It calls both collect methods with its own data members passed by ref and gathers their bool results, and the signatures and the meaning of those results stay the same. What it gains is that a failed read no longer leaves its stored original or default data half replaced. Several comments do need to follow, since they currently state that the data ends up partly updated or that the reread's result is ignored.

Tests should pin down the failure cases first. With the high range failing, and separately with only the low range failing, every member of the passed object should equal its earlier value, for both the current and the default read. An unparsable default for 6103 should throw and leave the object alone. A fully successful read should yield the same seven values as before. Finally, both setters should return false on a failed reread while UpdateModelData still fires exactly once from them.

@@ -108,46 +108,27 @@
             // it.
             string szValue = "";
             m_SimpleParamCtrl.GetParameterItemController().GetItemInfo_ItemID(6101).GetValueString(ref szValue);
+            // Every value is held in a local until all reads have succeeded, so a failure leaves
+            // devLabData untouched.
             // Any text other than the "no battery" text, including an empty one, maps to 1.
-            if (CombBatteryNon == szValue)
-            {
-                devLabData.OptionBattery.Value = 0;
-            }
-            else
-            {
-                devLabData.OptionBattery.Value = 1;
-            }
+            uint uiOptionBattery = (CombBatteryNon == szValue) ? 0u : 1u;
 
             m_SimpleParamCtrl.GetParameterItemController().GetItemInfo_ItemID(6113).GetValueString(ref szValue);
             // Only the standard latch-area text gives 0. The battery-backed text or any other text
             // gives 1.
-            if (CombLatchAreaStandard == szValue)
-            {
-                devLabData.LatchLabelAreaType.Value = 0;
-            }
-            else
-            {
-                devLabData.LatchLabelAreaType.Value = 1;
-            }
+            uint uiLatchLabelAreaType = (CombLatchAreaStandard == szValue) ? 0u : 1u;
             m_SimpleParamCtrl.GetParameterItemController().GetItemInfo_ItemID(6103).GetValueString(ref szValue);
             // Only LoArea gives 0. HiArea or any other text gives 1.
-            if (LoArea == szValue)
-            {
-                devLabData.LabelUseDeviceAreaType.Value = 0;
-            }
-            else
-            {
-                devLabData.LabelUseDeviceAreaType.Value = 1;
-            }
+            uint uiLabelUseDeviceAreaType = (LoArea == szValue) ? 0u : 1u;
 
             // ラベルエリアサイズ
             m_SimpleParamCtrl.GetParameterItemController().GetItemInfo_ItemID(6104).GetValueString(ref szValue);
             // Size items hold KW text, so the parsed number is multiplied by 1024. For example, a
             // text read as 64 becomes 65536 in the model.
-            devLabData.LabelDataCollection.LabelAreaSize.Value = ChangeAreaKWORDValue(szValue);
+            ulong ullLabelAreaSize = ChangeAreaKWORDValue(szValue);
             // ラッチラベルエリアサイズ
             m_SimpleParamCtrl.GetParameterItemController().GetItemInfo_ItemID(6105).GetValueString(ref szValue);
-            devLabData.LabelDataCollection.LatchLabelAreaSize.Value = ChangeAreaKWORDValue(szValue);
+            ulong ullLatchLabelAreaSize = ChangeAreaKWORDValue(szValue);
 
             // 上位デバイスサイズ
             CDeviceDataCollection HighCol = new CDeviceDataCollection();
@@ -164,27 +145,28 @@
             // 上位デバイス範囲
             ParameterItemInfoLink HiItemInfoLink = m_SimpleParamCtrl.GetParameterItemController().GetItemInfo_ItemID(6109) as ParameterItemInfoLink;
 
-            // If this fails, the scalar fields above are already written to devLabData, but
-            // neither device collection is replaced.
+            // Nothing has been written to devLabData yet, so a failure of either range leaves it
+            // as the caller passed it.
             if (false == CollectDeviceParamData(HiItemInfoLink, ref HighCol))
             {
                 return false;
             }
-
-            // デバイスラベルクラスに格納する
-            devLabData.HighDeviceDataCollection.SetData(HighCol);
 
             // 下位デバイス範囲
             ParameterItemInfoLink LoItemInfoLink = m_SimpleParamCtrl.GetParameterItemController().GetItemInfo_ItemID(6111) as ParameterItemInfoLink;
 
-            // If the low range fails, the high collection has already been stored, so devLabData
-            // ends up partly updated.
             if (false == CollectDeviceParamData(LoItemInfoLink, ref LowCol))
             {
                 return false;
             }
 
             // デバイスラベルクラスに格納する
+            devLabData.OptionBattery.Value = uiOptionBattery;
+            devLabData.LatchLabelAreaType.Value = uiLatchLabelAreaType;
+            devLabData.LabelUseDeviceAreaType.Value = uiLabelUseDeviceAreaType;
+            devLabData.LabelDataCollection.LabelAreaSize.Value = ullLabelAreaSize;
+            devLabData.LabelDataCollection.LatchLabelAreaSize.Value = ullLatchLabelAreaSize;
+            devLabData.HighDeviceDataCollection.SetData(HighCol);
             devLabData.LowDeviceDataCollection.SetData(LowCol);
 
             return true;
@@ -421,6 +403,8 @@
 
             // パラメータに反映する
             ParameterItemInfo ItemInfo = m_SimpleParamCtrl.GetParameterItemController().GetItemInfo_ItemID(6101);
+            // This stays true when no reread is needed.
+            bool bCollected = true;
             // Turning the battery option off also forces the latch area type to standard, in both
             // the model and item 6113. All items are then reread into targetData so the model
             // matches what the items now hold.
@@ -432,20 +416,21 @@
                 ItemInfo = m_SimpleParamCtrl.GetParameterItemController().GetItemInfo_ItemID(6113);
                 ItemInfo.SetValueString(CombLatchAreaStandard);
                 // The reread overwrites targetData's fields, including sizes and device lists,
-                // with the items' current values. Its result is ignored.
-                CollectAllParamData(ref targetData);
+                // with the items' current values. A failed reread overwrites none of them.
+                bCollected = CollectAllParamData(ref targetData);
             }
             else
             {
                 ItemInfo.SetValueString(CombBatteryExist);
             }
 
-            // This runs in both branches. When value is 0 it runs after the reread.
+            // This runs in both branches. When value is 0 it runs after the reread, even a failed
+            // one, because the items have already been written.
             m_SimpleParamCtrl.GetParameterItemController().ChangeValiableItem(6101);
 
             m_EventTransferInstance.FireEvent(m_ullElementID, EventType.UpdateModelData, EventParam.None);
 
-            return true;
+            return bCollected;
 
         }
 
@@ -645,15 +630,15 @@
             m_EventTransferInstance.FireEvent(m_EntityAcs.ConnectElementID, EventType.DeviceLabelChangeFixedValueSet, switchType);
 
             // 推奨値の反映
-            CollectAllParamData(ref targetData);
+            bool bCollected = CollectAllParamData(ref targetData);
 
             // モデルデータに変更があったイベント
             m_EventTransferInstance.FireEvent(m_ullElementID, EventType.UpdateModelData, EventParam.None);
 
             // The event goes to the connected element with switchType as its parameter. The reread
-            // comes after it, so targetData takes whatever values the items hold by then. The
-            // reread's result is ignored, and this always returns true.
-            return true;
+            // comes after it, so targetData takes whatever values the items hold by then. When the
+            // reread fails, targetData keeps its earlier values and this returns false.
+            return bCollected;
         }
 
         /// <summary>
@@ -735,51 +720,31 @@
             i = int.Parse(szDefValue);
             szValue = ItemInfo.ComboInfo[i].szItemName;
 
-            if (CombBatteryNon == szValue)
-            {
-                devLabData.OptionBattery.Value = 0;
-            }
-            else
-            {
-                devLabData.OptionBattery.Value = 1;
-            }
+            // As in CollectAllParamData, values stay in locals until every read has succeeded.
+            uint uiOptionBattery = (CombBatteryNon == szValue) ? 0u : 1u;
 
             ItemInfo = m_SimpleParamCtrl.GetParameterItemController().GetItemInfo_ItemID(6113);
             szDefValue = ItemInfo.DefaultValue;
             i = int.Parse(szDefValue);
             szValue = ItemInfo.ComboInfo[i].szItemName;
             
-            if (CombLatchAreaStandard == szValue)
-            {
-                devLabData.LatchLabelAreaType.Value = 0;
-            }
-            else
-            {
-                devLabData.LatchLabelAreaType.Value = 1;
-            }
+            uint uiLatchLabelAreaType = (CombLatchAreaStandard == szValue) ? 0u : 1u;
 
             ItemInfo = m_SimpleParamCtrl.GetParameterItemController().GetItemInfo_ItemID(6103);
             szDefValue = ItemInfo.DefaultValue;
             i = int.Parse(szDefValue);
             szValue = ItemInfo.ComboInfo[i].szItemName;
 
-            if (LoArea == szValue)
-            {
-                devLabData.LabelUseDeviceAreaType.Value = 0;
-            }
-            else
-            {
-                devLabData.LabelUseDeviceAreaType.Value = 1;
-            }
+            uint uiLabelUseDeviceAreaType = (LoArea == szValue) ? 0u : 1u;
 
             // ラベルエリアサイズ
             szDefValue = m_SimpleParamCtrl.GetParameterItemController().GetItemInfo_ItemID(6104).DefaultValue;
             // Default size texts are parsed as plain integers by ChangeAreaValue, with no
             // multiplication by 1024, unlike the texts CollectAllParamData reads.
-            devLabData.LabelDataCollection.LabelAreaSize.Value = ChangeAreaValue(szDefValue);
+            ulong ullLabelAreaSize = ChangeAreaValue(szDefValue);
             // ラッチラベルエリアサイズ
             szDefValue = m_SimpleParamCtrl.GetParameterItemController().GetItemInfo_ItemID(6105).DefaultValue;
-            devLabData.LabelDataCollection.LatchLabelAreaSize.Value = ChangeAreaValue(szDefValue);
+            ulong ullLatchLabelAreaSize = ChangeAreaValue(szDefValue);
 
             // 上位デバイスサイズ
             CDeviceDataCollection HighCol = new CDeviceDataCollection();
@@ -794,16 +759,13 @@
             // 上位デバイス範囲
             ParameterItemInfoLink HiItemInfoLink = m_SimpleParamCtrl.GetParameterItemController().GetItemInfo_ItemID(6109) as ParameterItemInfoLink;
 
-            // Failure here leaves devLabData partly updated, in the same way as in
+            // Failure of either range leaves devLabData untouched, in the same way as in
             // CollectAllParamData.
             if (false == CollectDeviceDefaultParamData(HiItemInfoLink, ref HighCol))
             {
                 return false;
             }
 
-            // デバイスラベルクラスに格納する
-            devLabData.HighDeviceDataCollection.SetData(HighCol);
-
             // 下位デバイス範囲
             ParameterItemInfoLink LoItemInfoLink = m_SimpleParamCtrl.GetParameterItemController().GetItemInfo_ItemID(6111) as ParameterItemInfoLink;
 
@@ -813,6 +775,12 @@
             }
 
             // デバイスラベルクラスに格納する
+            devLabData.OptionBattery.Value = uiOptionBattery;
+            devLabData.LatchLabelAreaType.Value = uiLatchLabelAreaType;
+            devLabData.LabelUseDeviceAreaType.Value = uiLabelUseDeviceAreaType;
+            devLabData.LabelDataCollection.LabelAreaSize.Value = ullLabelAreaSize;
+            devLabData.LabelDataCollection.LatchLabelAreaSize.Value = ullLatchLabelAreaSize;
+            devLabData.HighDeviceDataCollection.SetData(HighCol);
             devLabData.LowDeviceDataCollection.SetData(LowCol);
 
             return true;
